The delivery header record lists its eight columns twice when it is saved: once as names and once as values. The two lists match only because someone keeps them in the same order by hand, and a slip would put a value under the wrong heading without any error. Each value also passes through its own small property, far from the column it belongs to. We want every column described once, name and value together, so the two rows cannot drift apart. The written file, the constructor and Save must stay exactly as callers know them.

Save writes two rows, and each comes from its own hand-written list. The first names eight Export_Name values taken from DataFields; the second names eight private properties. Nothing ties position three of one list to position three of the other except the care of whoever touches them. The comment above the first list admits as much: changing one list without the other misaligns the columns.

What bothers me is how quiet that failure is. Both lists are List<string>, so the compiler accepts any order. If someone swaps start_date and end_date in the value list only, the file still has eight names and eight values, and both swapped values still look like dates. The mistake would only surface when somebody reads the file against the data behind it.

The values are also more scattered than they need to be. The strings for format version and content sit in two tiny nested classes, a property with an if and an else picks one of them, and the value list then reads the property. The delivery number and the three dates each have a property that wraps a single OutputValueTypes call. Each of these properties has one reader, the second list in Save, so they add a stop along the way without giving anything back.

So I want one list in which each entry holds a column name and its text. Save then derives the header row from the names and the data row from the values. With a single list the order is decided once, and a mismatch between the rows stops being something a person can write by accident. Adding or moving a column becomes one line instead of two lines and a property.

I consider a smaller alternative first: leave both lists and compare their counts before writing. That would catch a forgotten entry but not a swapped pair, which is the worse case, and it would introduce an exception Save does not raise today. Another option is to put the value on ExportDataFieldMap itself. The maps are static and shared, though, while the values belong to one delivery, so that would mix per-instance data into shared state. Pairing them per call is the safer shape.

For the pair I use KeyValuePair of string and string, since System.Collections.Generic is already in use for the lists. A dedicated column class would be more expressive but heavy for something that lives for the length of one Save call. A small helper, Column, takes the field map and the text and reads Export_Name, so the list reads as one line per column. A List keeps insertion order, which matters here; a dictionary would be the wrong container because its order is not something to rely on.

To split the pairs back into rows I use ConvertAll on List. It returns a List<string>, the same type ToLine is called on now, so I do not depend on whether that method also accepts other sequences. It also needs no new import. The ToLine call itself, with the delimiter conversion, the false argument and the quote escape sequence, is currently spelled out twice; it moves into one private method, JoinLine, with identical arguments, so both rows are bound to share their delimiter and quoting.

The nested FormatVersions and Contents classes become four private constants, and the choice between them becomes a conditional expression on the matching entry. The strings stay "1.2", "Vet 1.1", "A" and "B". Both classes are private, so nothing outside can refer to them, and the same holds for the properties that go away. DataFields is public, and I leave its members alone because other code may read them.

The lab identifier and name are a slightly different case. They are auto-properties with a private setter, assigned only in the constructor, while the other inputs are readonly fields. I turn these two into readonly fields as well, named in the same underscore style. That leaves the lower-case column names belonging to DataFields alone, and an entry such as DataFields.laboratory_name next to _laboratoryName is easy to read. The Truncate calls and their MaxLength arguments are unchanged, so the identifier is still cut to 10 characters and the name to 255.

Take a human export with bacteremia, lab identifier "LAB01" and delivery number 7. At present format_version gives "1.2" and content gives "B", and the second list puts them third and fourth, after the identifier and the name. With the single list, the third entry pairs the version name with "1.2" and the fourth pairs the content name with "B"; the fifth holds whatever IntegerValue returns for 7, as it does now. The joined rows come out the same.

For an animal export without bacteremia, the present properties fall through to their else branches and yield "Vet 1.1" and "A". The conditional expressions choose the same two strings. The flags are independent, so the mixed combinations work too: human without bacteremia gives "1.2" and "A", animal with bacteremia gives "Vet 1.1" and "B".

One detail of timing does shift. Today the header row is written before the number and dates are formatted; with the list built first, all formatting happens before either row is written. For ordinary integers and dates that makes no difference to the file. If a formatting call ever threw, the writer would be open but without a header row in it, and the exception would still reach the caller through the using block. I think that is acceptable, and I keep the list inside the using block so that opening the file still comes first.

Callers are not affected. Export builds the object with the lab data, the two flags, the delivery number, today's date and the period, and chains Save onto it with a path and the planned delivery date. Neither signature changes. A few comments do need to follow the code: the opening description talks about computed properties, the note on the lab fields says Save reads them, and the one on the version strings refers to format_version. Each of them would be wrong afterwards, so I reword them together with the code.

A test should save to a temporary folder, read the two lines back and check them by position against fixed expected text. I would run it for all four flag combinations, give the start date, end date and creation date distinct values so that a swap shows up, and include an identifier longer than 10 characters to pin the cut. A lab name containing the delimiter is worth one case as well, since both rows now go through the same joining method and its quoting should be the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the one header record of a delivery and writes it as a two-line delimited file: a row of
  * column names, then a single row of values. The constructor keeps the lab id and name, cut to
- * their field lengths, together with the flags, delivery number and dates. Computed properties
- * turn those raw values into text only when Save reads them. Save gets its writer from
+ * their field lengths, together with the flags, delivery number and dates. GetColumns pairs each
+ * column name with its value as text, and runs only when Save calls it. Save gets its writer from
  * Library.OutputFileStreamGenerator with the "DMD-{0}.info" pattern and the planned delivery date,
  * then joins each list with the shared field delimiter and quote escape sequence. Nothing is
  * written until Save is called.
@@ -29,35 +29,11 @@
         /// </summary>
         private const string FileNamePattern = "DMD-{0}.info";
         /// <summary>
-        /// Set once in the constructor, already truncated, and only read again by Save when it
-        /// builds the data row.
+        /// Set once in the constructor, already truncated, and only read again by GetColumns when
+        /// Save asks for the columns.
         /// </summary>
-        private string laboratory_identifier { get; set; }
-        private string laboratory_name { get; set; }
-        /// <summary>
-        /// Has no backing field or setter; each read derives the text again from _humanExport.
-        /// </summary>
-        private string format_version {
-            // Human exports report "1.2", animal exports "Vet 1.1".
-            get { if (_humanExport) { return FormatVersions.Human; }
-                else { return FormatVersions.Animal; } }
-        }
-
-        private string content
-        {
-            // "B" means bacteremia data is included as well; otherwise "A".
-            get { if (_includeBacteremia) { return Contents.AdditionallyIncludesBacteremia; }
-                else { return Contents.AST_AndCDiff; } }
-        }
-
-        /// <summary>
-        /// Numbers and dates go through OutputValueTypes so they share one text format across
-        /// files.
-        /// </summary>
-        private string consecutive_delivery_number { get { return OutputValueTypes.IntegerValue(_deliveryNumber); } }
-        private string creation_date { get { return OutputValueTypes.DateValue(_creationDate); } }
-        private string start_date { get { return OutputValueTypes.DateValue(_startDate); } }
-        private string end_date { get { return OutputValueTypes.DateValue(_endDate); } }
+        private readonly string _laboratoryIdentifier;
+        private readonly string _laboratoryName;
         /// <summary>
         /// The raw constructor inputs are kept unformatted and readonly, so the values Save writes
         /// cannot change after construction.
@@ -70,11 +46,13 @@
         private readonly DateTime _endDate;
 
         /// <summary>
-        /// Only read by format_version; holding the strings here keeps the version text out of the
-        /// property logic.
+        /// Texts for the version and content columns; GetColumns picks one of each pair from the
+        /// two flags.
         /// </summary>
-        private class FormatVersions { public static readonly string Human = "1.2", Animal = "Vet 1.1"; }
-        private class Contents { public static readonly string AST_AndCDiff = "A", AdditionallyIncludesBacteremia = "B"; }
+        private const string HumanFormatVersion = "1.2";
+        private const string AnimalFormatVersion = "Vet 1.1";
+        private const string AstAndCDiffContent = "A";
+        private const string WithBacteremiaContent = "B";
 
         /// <summary>
         /// Unlike the lookup classes' maps, these leave the source-column argument empty, because
@@ -112,14 +90,43 @@
         {
             // Lab identifier is cut to 10 characters and the name to 255; the other fields are not
             // truncated here.
-            laboratory_identifier = labId_.Truncate(DataFields.laboratory_identifier.MaxLength);
-            laboratory_name = labName_.Truncate(DataFields.laboratory_name.MaxLength);
+            _laboratoryIdentifier = labId_.Truncate(DataFields.laboratory_identifier.MaxLength);
+            _laboratoryName = labName_.Truncate(DataFields.laboratory_name.MaxLength);
             _humanExport = humanExport_;
             _includeBacteremia = includeBacteremia_;
             _deliveryNumber = deliveryNumber_;
             _creationDate = creationDate_;
             _startDate = startDate_;
             _endDate = endDate_;
+        }
+
+        /// <summary>
+        /// The columns in file order, each as its name and its text. Numbers and dates go through
+        /// OutputValueTypes so they share one text format across files.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetColumns()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Column(DataFields.laboratory_identifier, _laboratoryIdentifier),
+                Column(DataFields.laboratory_name, _laboratoryName),
+                Column(DataFields.format_version, _humanExport ? HumanFormatVersion : AnimalFormatVersion),
+                Column(DataFields.content, _includeBacteremia ? WithBacteremiaContent : AstAndCDiffContent),
+                Column(DataFields.consecutive_delivery_number, OutputValueTypes.IntegerValue(_deliveryNumber)),
+                Column(DataFields.creation_date, OutputValueTypes.DateValue(_creationDate)),
+                Column(DataFields.start_date, OutputValueTypes.DateValue(_startDate)),
+                Column(DataFields.end_date, OutputValueTypes.DateValue(_endDate))
+            };
+        }
+
+        private static KeyValuePair<string, string> Column(ExportDataFieldMap field, string value)
+        {
+            return new KeyValuePair<string, string>(field.Export_Name, value);
+        }
+
+        private static string JoinLine(List<string> values)
+        {
+            return values.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
         }
 
         /// <summary>
@@ -130,19 +137,11 @@
         {
             using (StreamWriter sw = Library.OutputFileStreamGenerator(outputFilePath, FileNamePattern, plannedDeliveryDate))
             {
-                // Header names and data values are listed in the same order; changing one list
-                // without the other misaligns the columns.
-                string headerLine = new List<string> { DataFields.laboratory_identifier.Export_Name, DataFields.laboratory_name.Export_Name, DataFields.format_version.Export_Name,
-                    DataFields.content.Export_Name, DataFields.consecutive_delivery_number.Export_Name, DataFields.creation_date.Export_Name,
-                    DataFields.start_date.Export_Name, DataFields.end_date.Export_Name
-                }.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
-                sw.WriteLine(headerLine);
-
-                // Reading the properties here is what formats the values: a human export with
-                // bacteremia puts "1.2" in the third column and "B" in the fourth.
-                string dataLine = new List<string> { laboratory_identifier, laboratory_name, format_version, content, consecutive_delivery_number,
-                    creation_date, start_date, end_date}.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
-                sw.WriteLine(dataLine);
+                // Both rows come from the same list, so a name and its value always share a
+                // position: a human export with bacteremia puts "1.2" third and "B" fourth.
+                List<KeyValuePair<string, string>> columns = GetColumns();
+                sw.WriteLine(JoinLine(columns.ConvertAll(column => column.Key)));
+                sw.WriteLine(JoinLine(columns.ConvertAll(column => column.Value)));
             }
         }
 
